SplitMesh always fills the parts of a large mesh with no cap on how many run at once, and its callbacks can fire from several threads together. A caller whose object callback is not thread-safe, or who needs to hold down load, has no say in this. Let callers optionally limit how many parts are processed at the same time. Existing calls must keep running without a limit.

SplitMesh hands its list of parts to Parallel.ForEach with a ParallelOptions whose MaxDegreeOfParallelism comes from a local called IsDesktop. That local is set to true one line earlier and never depends on anything, so the expression always yields -1, meaning no cap. The alternative value of 1 is written there but cannot be reached. The signature offers nothing to change that: it takes the face count, the source, the appearance flag and two callbacks. The comment above the loop already warns that createObjectFunc and setProgressMsg may be called from several threads, so a caller with a callback that cannot stand this has to add its own locking.

I want the limit to be a trailing optional parameter on SplitMesh, replacing the dead local. The nearest alternative is to turn IsDesktop itself into a boolean parameter, but that only chooses between everything and one at a time, and it describes a kind of machine when the caller cares about a number. A global setting, like the one behind maxFacesPerMesh, would also be a poor fit: whether a callback tolerates concurrent calls is a property of the individual call, not of the whole installation.

The default is 0, and anything below 1 means no limit. ParallelOptions itself accepts only -1 or a positive number and throws ArgumentOutOfRangeException for 0, so I map every value below 1 to -1 before it gets there. With five parts and no argument, MaxDegreeOfParallelism is -1 today and stays -1. With five parts and a limit of 2, the options carry 2 and at most two parts are in progress at any moment; today the same caller cannot ask for that and gets -1. A limit of 1 gives one part at a time, so the callbacks no longer overlap, and a limit larger than the number of parts simply has no effect.

One thing I do not want to promise is thread identity or order. Parallel.ForEach with a degree of 1 guarantees no overlap, but it does not document that every part runs on the calling thread or in list order. The parameter's description should say so, otherwise someone will rely on it for an API bound to a single thread. The comment about concurrent callbacks also has to change, since it stops being true for a limit of 1.

Existing calls written as ordinary invocations compile unchanged because the new parameter comes last and has a default; other assemblies that use this one need a rebuild, since the method's signature differs. A test should count overlapping createObjectFunc calls on a mesh with several parts: never more than one with a limit of 1, never more than two with a limit of 2. It should also check that 0 and a negative number complete without an exception.

@@ -301,13 +301,23 @@
         /// </summary>
         public static int maxFacesPerMesh => ralveto.Utils.GlobalConfig.SettingsInstance.MaxMeshFaces;
 
+        /// <summary>
+        /// Splits total_polys faces of meshSource into parts and passes the filled parts to
+        /// createObjectFunc.
+        /// </summary>
+        /// <param name="maxParallelParts">
+        /// The largest number of parts processed at the same time; 0 or less sets no limit. With 1
+        /// the callbacks never overlap, but neither the calling thread nor the part order is
+        /// guaranteed for them.
+        /// </param>
         public void SplitMesh<T>
                 (
                     int total_polys,
                     object meshSource,
                     bool render_appearance,
                     System.Action<vMesh> createObjectFunc,
-                    System.Func<string, bool> setProgressMsg
+                    System.Func<string, bool> setProgressMsg,
+                    int maxParallelParts = 0
                 ) 
             where T : vMesh, new()
         {
@@ -350,14 +360,14 @@
                     num_faces = rest_of_faces;
             }
 
-            // IsDesktop is always true here, so -1 leaves the degree of parallelism unlimited.
-            var IsDesktop = true;
+            // ParallelOptions takes -1 or a positive number and throws on 0, so every limit below 1
+            // becomes -1, which leaves the degree of parallelism unlimited.
             var parallelOptions = new System.Threading.Tasks.ParallelOptions
-                {MaxDegreeOfParallelism = IsDesktop ? -1 : 1};
+                {MaxDegreeOfParallelism = maxParallelParts > 0 ? maxParallelParts : -1};
             int processed_polys = 0;
-            // Parts run concurrently, so createObjectFunc and setProgressMsg may be called from
-            // several threads. A false return from CreateSplittedMesh stops further parts from
-            // starting.
+            // Unless maxParallelParts is 1, parts run concurrently, so createObjectFunc and
+            // setProgressMsg may be called from several threads at once. A false return from
+            // CreateSplittedMesh stops further parts from starting.
             System.Threading.Tasks.Parallel.ForEach(meshSplitInfos,
                 parallelOptions,
                 (msi, loopState) =>
